When no extension dll is configured as an empty path, or the setting is cleared after one was in use, every request for a dialog or checker repeats the whole extension reset. Abstract or open generic extension types are also picked up, so each request for them throws, gets reported and falls back. These requests sit on routine entry work and should not repeat useless effort. Handle each configured setting once, and silently ignore types that can never be instantiated, so they no longer displace usable ones. Returning to an earlier dll must load it again, and failed loads must still be retried.

The path I care about is the one every getter takes before it hands anything out: EnsureCurrentConfiguredExtensions reads the configured path, compares it with LastLoadedWithExtensibleName and calls LoadConfigurableTypes when they differ. Quantity dialogs are requested from counting, receiving and shipping code, so this check runs in the middle of ordinary item entry. It has to be close to free when nothing has changed.

It is not free when no dll is configured. LoadConfigurableTypes stores the path only in the branch that actually loads an assembly. The other branch writes a debug line and leaves LastLoadedWithExtensibleName as it was. The comparison therefore never settles for that setting, and the next getter call does the reset again.

Take a fresh manager and a configured path of "". The stored name is null, "" differs from null, and the load runs: it clears the forms dictionary, reads the configuration name, logs, and returns with the stored name still null. The second request sees exactly the same inequality and does it all again. Under the new lines the first request stores "", and the second compares "" with "" and goes straight on.

The same happens when a path such as "A.dll" was loaded and the setting is then cleared. Today the stored name stays "A.dll", so null or "" differs from it on every call. There is a side effect too: if the setting later returns to "A.dll", the comparison says nothing has changed, although the assembly was cleared in between, so its customizations stay missing. Storing the empty setting as a handled one cures both, because going back to "A.dll" is then a real difference.

Storing the name in the empty branch alone is not quite safe, though. Suppose "" has been handled, then a dll is configured whose scan fails halfway, for example because two custom forms share a simple name and the dictionary rejects the second. The stored name is still "", while ExtensibleAssembly and some slots already belong to the broken dll. If the setting goes back to "", a bare comparison would skip the reset and leave those leftovers in use.

So I add a private flag, loadIncomplete, which is set when a load starts and cleared only when it reaches its end. EnsureCurrentConfiguredExtensions loads when the flag is set or when the names differ. A load that throws leaves the flag set, so the next request retries, as a failing dll does today, and a half-finished scan cannot be taken for a settled state whichever path is configured next.

I considered the opposite flag, one that says a load has completed, and decided against it. It would be false on a new manager, so a null setting compared with a null stored name would suddenly trigger a load that does not happen today. It would also wipe types that other code had placed through the public setters together with a matching name. With loadIncomplete starting as false, those cases behave as they do now.

The setters do have one corner that shifts. With "" configured, a type and assembly placed by hand are wiped today by the reset at the next getter call. Once "" has been handled, they survive until the next real load. That fits the purpose of the setters better, and I regard it as a consequence of no longer resetting on each call rather than a separate feature.

The second waste is in what gets filed. The loop files any type that satisfies an extension interface, including abstract classes and interfaces. Activator.CreateInstance cannot create those, so a getter whose slot holds one throws, reports and falls back to the default on each request. Throwing and reporting costs far more than the comparison I have been discussing, and it can never succeed.

An abstract base form shared by several concrete ones is a natural thing to find in an extension. Say the assembly yields QtyForm and then an abstract QtyFormBase, both implementing IWMDMEnterQuantityForm. Today the later one takes the slot, so each quantity dialog fails and the built-in form appears. With types that are abstract or contain generic parameters skipped before the chain, QtyForm keeps the slot and is created normally. IsAbstract also covers interfaces and static classes, so those leave the loop before any of the interface tests.

I deliberately do not skip classes that merely lack a public parameterless constructor. That is a mistake by the extension's author, and the report from the catch is how it gets noticed. An abstract class is usually intentional, so ignoring it quietly is right. The cost is that an extension holding only an abstract implementation now gets the default without a report. An abstract custom form also no longer has an entry, so StartCustomForm takes its ordinary route for an unknown name. The comment beside the creation call in the quantity getter has to change, since it names abstract types as something loading lets through.

Two smaller repetitions sit on the same route. A reload reads the dll path once in EnsureCurrentConfiguredExtensions and again inside LoadConfigurableTypes. I move the body into a private method that takes the path, so the value compared is the value loaded; the public method keeps its signature and reads the setting itself. StartCustomForm looks a name up with Keys.Contains and then again through the indexer, and one TryGetValue does both. It still throws when the dictionary or the name is null, and it leaves extensionType null for an unknown name.

I leave the interface chain itself alone. Collecting each type's interfaces in one go looks tidier, but it allocates per type and probably costs no less than the direct tests, and the scan is not repeated in the settled cases anyway. Remembering a failed load and refusing to retry is also tempting, but it would stop a repaired dll from being picked up. One consequence of the flag is that a direct LoadConfigurableTypes call that fails on an already stored path is now retried by the getters as well, in line with other failures.

A test should configure "", request a checker, place a marker in CustomForms, request again and find the marker still there, which shows that no second reset ran. Another should go from a dll to an empty setting and back and expect the custom type again. A third needs an extension with an abstract base next to a concrete quantity form and should expect the concrete one. The last should follow a failed scan with an empty setting and check that ExtensibleAssembly is null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds one process-wide set of replacement types read from a configured extension assembly, and
  * hands out instances of them or of built-in defaults. LoadConfigurableTypes clears every slot,
- * loads the assembly named by ConfigManager, and files each exported type under the first
- * extension interface it implements; custom forms are kept by simple type name. Every getter first
- * calls EnsureCurrentConfiguredExtensions, so a changed configured path causes a reload before any
- * type is used. Each getter then creates the custom type and initializes it. On failure it reports
+ * loads the assembly named by ConfigManager, and files each type that can be instantiated under the
+ * first extension interface it implements; custom forms are kept by simple type name. Every getter
+ * first calls EnsureCurrentConfiguredExtensions, so a changed configured path causes a reload before
+ * any type is used, while a setting that was already handled, including an empty one, costs only a
+ * comparison. Each getter then creates the custom type and initializes it. On failure it reports
  * through ExceptionHandler and falls back to a standard implementation, except
  * GetCustomAssignChecking, which returns null, and StartCustomForm, which throws.
  */
@@ -33,12 +34,18 @@
         /// </summary>
         static ExtensibilityManager _instance;
         /// <summary>
-        /// Path of the extension dll used by the last load that finished scanning.
+        /// Configured path handled by the last load that ran to its end. A null or empty path is
+        /// recorded too, so having no extension dll is a settled state like any other.
         /// EnsureCurrentConfiguredExtensions compares the configured path against it to decide
-        /// whether to reload. It stays null until such a load and is not changed when no dll is
-        /// configured or the load throws, so a failed load is retried on the next getter call.
+        /// whether to reload. It is not changed when a load throws.
         /// </summary>
         string lastLoadedWithExtensibleName;
+        /// <summary>
+        /// Set when a load starts and cleared only when it ends normally. While it is set, the slots
+        /// may be empty or partly filled, so the next getter call loads again whatever path is
+        /// configured by then. It is false on a fresh instance.
+        /// </summary>
+        bool loadIncomplete;
         Assembly extensibleAssembly;
         Type customEnterQuantityFormType;
         Type customItemTrackingQuantityFormType;
@@ -137,6 +144,20 @@
         /// </summary>
         public void LoadConfigurableTypes()
         {
+            LoadTypesFrom(ConfigManager.Instance.GetExtensibilityDll());
+        }
+
+        /// <summary>
+        /// Replaces all loaded state with the types of the given extension dll, or with nothing if
+        /// the path is null or empty. The path is passed in so that a reload works with the same
+        /// value the caller compared, without reading the configuration a second time.
+        /// </summary>
+        /// <param name="extensibilityDll"></param>
+        private void LoadTypesFrom(string extensibilityDll)
+        {
+            // Stays set if anything below throws, which makes the next getter call try again.
+            loadIncomplete = true;
+
             // Clearing the assembly first means that if loading fails below, the getters see a
             // null ExtensibleAssembly and use their defaults instead of types from an older
             // assembly.
@@ -156,7 +177,6 @@
                 CustomForms = new Dictionary<string, Type>();
             }
             CustomForms.Clear();
-            string extensibilityDll = ConfigManager.Instance.GetExtensibilityDll();
             string configName = ConfigManager.Instance.GetConfiguration();
             // A null or empty path leaves all slots empty, so every getter uses its built-in form
             // or checker.
@@ -171,6 +191,15 @@
                 List<Type> types = getTypes();
                 foreach (Type type in types)
                 {                    
+                    // Abstract classes, interfaces, static classes and open generic types can
+                    // never be instantiated. Filing one would make every getter call for its slot
+                    // throw, report and fall back, and it could displace a usable type, so they
+                    // are passed over before any interface test.
+                    if (type.IsAbstract || type.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
                     // The else-if chain files each type under only the first interface in this
                     // order that it implements. For example, a type implementing both
                     // IWMDMEnterQuantityForm and IWMDMCustomForm is used only as the quantity
@@ -225,7 +254,15 @@
             else
             {
                 Loggy.LogDebugFormat("No extensible assembly for configuration [{0}]", configName);
-            }
+
+                // The empty setting is recorded as well. Otherwise it would differ from the
+                // recorded path on every getter call and repeat this reset each time, and a later
+                // return to the previous dll would look like no change at all.
+                LastLoadedWithExtensibleName = extensibilityDll;
+            }
+
+            // Reached only when nothing above threw, so the slots now match the recorded path.
+            loadIncomplete = false;
         }
 
         /// <summary>
@@ -260,10 +297,12 @@
         {   
             string newExtensibleName = ConfigManager.Instance.GetExtensibilityDll();
             // Plain string comparison: any difference in the path text, including case, causes a
-            // full reload, while an unchanged path skips loading entirely.
-            if (newExtensibleName != LastLoadedWithExtensibleName)
-            {
-                LoadConfigurableTypes();
+            // full reload, while an unchanged path, empty or not, skips loading entirely. A load
+            // that threw is always repeated, because the recorded path then says nothing about
+            // what the slots hold.
+            if (loadIncomplete || newExtensibleName != LastLoadedWithExtensibleName)
+            {
+                LoadTypesFrom(newExtensibleName);
             }
             
         }
@@ -290,9 +329,10 @@
                 // slot through the public setter is still verified before it is instantiated.
                 if (null != ExtensibleAssembly && null != CustomEnterQuantityFormType && typeof(IWMDMEnterQuantityForm).IsAssignableFrom(CustomEnterQuantityFormType))
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor. An
-                    // abstract or interface type that matched during loading makes it throw, and
-                    // the catch reports that before the default is used.
+                    // Activator.CreateInstance needs a public parameterless constructor. Loading
+                    // passes over abstract and open generic types but does not check for that
+                    // constructor, so a type without one makes this throw, and the catch reports
+                    // that before the default is used.
                     qtyForm = Activator.CreateInstance(CustomEnterQuantityFormType) as IWMDMEnterQuantityForm;
                     if (null != qtyForm)
                     {
@@ -513,13 +553,10 @@
             try
             {
                 EnsureCurrentConfiguredExtensions();
-                Type extensionType = null;
+                Type extensionType;
                 // If no load has ever run, CustomForms is still null and this line throws. The
                 // catch reports it, and the method ends with the exception further down.
-                if (CustomForms.Keys.Contains(formName))
-                {
-                    extensionType = CustomForms[formName];
-                }
+                CustomForms.TryGetValue(formName, out extensionType);
                 // A name that is not in the dictionary leaves extensionType null, so nothing is
                 // created and the method throws below.
                 if(null != ExtensibleAssembly && null != extensionType && typeof(IWMDMCustomForm).IsAssignableFrom(extensionType))
